Holding the button and dragging across the rim of the click zone ends the click on the first frame the cursor is outside, even by a hair. The weapon stops and the aim freezes short of the edge while the player is still pressing. We want a click that began in the zone to tolerate a small, per-zone configurable overshoot in world units. During the overshoot the click stays held and the aim follows along the zone's edge, never outside it. Presses must still begin inside the zone, and zones that don't configure this behave as today.

The zone check is a plain inclusive test of the cursor's world position against the four sides of m_TargetZone, and its result goes straight into b. That same b then decides two things: whether the target is updated, and whether the click state changes. So one comparison answers both "may a click start here" and "may this click go on", and the two questions deserve different answers.

The consequence is abrupt. With the button still down, a cursor that lands just past xMax makes b false, the comparison with m_Click fails, and the held click turns into a release. The comment above that comparison says as much: leaving the zone counts as a release. The target update sits under the same condition, so m_Target keeps whatever it had on the last frame inside, which with a fast cursor can be well short of the edge.

This matters because Weapon subscribes to OnTargetChange and also checks Click on the zone. I infer that firing and aiming both hang on that hold, so a slip of the hand near the rim probably interrupts fire at the moment the player is trying to hit something at the edge of the field.

The remedy is hysteresis: a strict boundary for starting a click and a looser one for keeping it. I give the component a public m_DragMargin in world units, the same units as the rectangle, and the check uses it only when m_Click is already true. A fresh press is tested with a margin of zero, so the strip around the zone never starts anything. It only forgives a click that already exists.

Simply enlarging m_TargetZone is the tempting alternative, since it needs no code at all. It fails on both counts, though: presses would start in the enlarged area, and targets would be reported out there too. Holding the click until the button is let go, however far the cursor wanders, is another option, but it drops the present rule that leaving the zone ends the click. A bounded margin keeps that rule and only moves the line.

During an overshoot the target needs a sensible value. Passing the raw cursor position on would hand listeners points outside m_TargetZone, which the present condition never does, and I don't want Weapon to have to cope with that. Freezing the target would keep the hold but leave the aim stuck. Clamping x and y to the rectangle gives the nearest point of the zone, so the aim slides along the edge as the cursor moves beside it.

For numbers, take the battlefield zone, Rect(-6, 1, 12, 7), which spans x from -6 to 6 and y from 1 to 8. A click is held at (5.9, 4) and the next frame has the cursor at (6.3, 4). Under the present check 6.3 exceeds 6, so b is false, OnMouseUp fires and the target stays at x 5.9. With a margin of 0.5 the limit for the held click is 6.5, so the click goes on and the target becomes (6, 4) in the zone's plane, raised through OnTargetChange.

If the cursor then moves to (6.3, 5), the target follows to (6, 5). If it moves outward to (6.4, 5), the clamped point is unchanged and no event is raised. At (6.6, 5) it is past 6.5 and the click ends, with the target left on the edge. Pressing the button afresh at (6.3, 4) gives nothing, because m_Click is false and the limit is 6 again. To resume after a release the cursor has to come back into the zone proper.

The default is zero, which keeps existing scenes and the battlefield set-up as they are. With zero, the bounds in InZone are the same four inclusive comparisons as now, and any position that passes them comes out of the clamp unchanged. The z still comes from transform.position.z, so targets stay in the zone's plane and camera depth still plays no part in the change test. I move the explanation of that along with the code it describes.

A negative margin would be a nasty misconfiguration. The area for keeping a click would be smaller than the one for starting it, so a button held near the rim would press and release on alternate frames. I floor the value at zero where it is used, so a wrong number in the inspector degrades to the strict behaviour. The grown area is a rectangle too, so a corner allows the full margin on both axes at once, which is simple to reason about and good enough for forgiving a slip.

The order of things within a frame stays put: the target is updated first, then the click state is compared and OnMouseDown or OnMouseUp follows. The target step becomes its own method because clamping, the plane and the change test belong together, leaving the input step to read as a check followed by a move. Several comments equate a click with being inside the zone, namely the header, the one beside OnMouseUp and the one on the release, so each has to mention the margin to stay true.

Tests should pin both sides of the boundary. With a margin of 0.5 and a click started at (5.9, 4), moving to (6.3, 4) must keep Click true, raise no OnMouseUp and give a Target x of exactly 6, while (6.6, 4) must raise OnMouseUp once. A press begun at (6.3, 4) must leave Click false. With the margin left alone, the same move to (6.3, 4) must release and keep the target at 5.9, and a negative margin held inside near the rim must not flicker.

@@ -1,9 +1,11 @@
 /*
  * Turns left-mouse input into click and target events, limited to a rectangle in world space. Each
- * LateUpdate converts the cursor to world space with the main camera. While the button is held
- * inside m_TargetZone, it records the target and raises OnTargetChange when the target moves.
- * OnMouseDown and OnMouseUp fire on each change of the held-inside state. When the UI used the
- * input this frame, a held click is released and the flag is cleared.
+ * LateUpdate converts the cursor to world space with the main camera. A click starts when the
+ * button is held inside m_TargetZone, and lasts until the button is let go or the cursor gets more
+ * than m_DragMargin past the edge. While it lasts, the target follows the cursor but stops at the
+ * zone's edge, and OnTargetChange is raised when the target moves. OnMouseDown and OnMouseUp fire
+ * on each change of the click state. When the UI used the input this frame, a held click is
+ * released and the flag is cleared.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 {
     static Weak<ClickZone> s_instance;
     public Rect m_TargetZone;
+    // How far, in world units, the cursor may slip out of m_TargetZone before a held click is
+    // released. It never lets a click start outside the zone. At 0 the click ends at the edge.
+    public float m_DragMargin = 0f;
 
     protected Vector3 m_Target = Vector3.zero;
     protected bool m_Click;
@@ -21,7 +26,8 @@
 
     public event TargetChangeDelegate OnTargetChange;
     public event MouseDownDelegate OnMouseDown; // left mouse button pushed in the click zone
-    public event MouseUpDelegate OnMouseUp; // left mouse button released or cursor moved outside the click zone
+    // left mouse button released or cursor moved outside the click zone by more than m_DragMargin
+    public event MouseUpDelegate OnMouseUp;
 
     public bool Click	{ get { return m_Click; } }
     public Vector3 Target { get { return m_Target; } }
@@ -45,6 +51,34 @@
     {
         s_instance = this;
     }
+
+    // True if the position lies in the zone grown by margin on every side. The edges count as inside.
+    bool InZone(Vector3 position, float margin)
+    {
+        return position.x >= m_TargetZone.xMin - margin && position.x <= m_TargetZone.xMax + margin
+               && position.y >= m_TargetZone.yMin - margin && position.y <= m_TargetZone.yMax + margin;
+    }
+
+    // Moves the target to the point of the zone nearest to the cursor and reports a change. A cursor
+    // inside the zone is taken as it is; one in the drag margin gives a point on the edge.
+    void MoveTarget(Vector3 cursor)
+    {
+        // Only x and y come from the cursor. z is the zone's own, so targets lie in its plane and
+        // the change test ignores camera depth.
+        Vector3 target = new Vector3(
+            Mathf.Clamp(cursor.x, m_TargetZone.xMin, m_TargetZone.xMax),
+            Mathf.Clamp(cursor.y, m_TargetZone.yMin, m_TargetZone.yMax),
+            transform.position.z);
+        if (m_Target != target)
+        {
+            m_Target = target;
+            if (OnTargetChange != null)
+            {
+                OnTargetChange(this, m_Target);
+            }
+        }
+    }
+
     void LateUpdate()
     {
         if (UI.f_using_input)
@@ -69,29 +103,19 @@
                 Vector2 screenPosition = Input.mousePosition;
                 Vector3 worldPosition = Camera.main.ScreenToWorldPoint(screenPosition);
 
-                // check if in zone
-                b = (worldPosition.x >= m_TargetZone.xMin && worldPosition.x <= m_TargetZone.xMax
-                     && worldPosition.y >= m_TargetZone.yMin && worldPosition.y <= m_TargetZone.yMax);
+                // check if in zone; only a click that is already held gets the margin. A negative
+                // margin would make a held button flicker near the edge, so it counts as 0.
+                b = InZone(worldPosition, m_Click ? Mathf.Max(0f, m_DragMargin) : 0f);
 
                 // target change
                 if (b)
                 {
-                    // Only x and y come from the cursor. z is replaced by the zone's own, so
-                    // targets lie in its plane and the change test ignores camera depth.
-                    worldPosition.z = transform.position.z;
-                    if (m_Target != worldPosition)
-                    {
-                        m_Target = worldPosition;
-                        if (OnTargetChange != null)
-                        {
-                            OnTargetChange(this, m_Target);
-                        }
-                    }
+                    MoveTarget(worldPosition);
                 }
             }
 
-            // Moving out of the zone with the button held makes b false, so it counts as a
-            // release.
+            // Moving out of the zone and past the drag margin with the button held makes b false,
+            // so it counts as a release.
             if (b != m_Click)
             {
                 m_Click = b;
